The tests check that the service keeps a user and a company for a session, but only with one client at a time. Nothing shows that a second client gets its own user and company instead of the first one's. Nothing shows that changing one session's company, or disposing one client, leaves the other sessions alone. The suite runs many clients against one shared service process, and packets are shared on purpose, so session state leaking between clients is a real risk that should be pinned down. The test helper should also accept a company when opening a session, so these cases stay short.

The helper `Conectar` creates a `KFdPresu`, points it at the fixture's port, logs in with the given user and asserts that the login returns 0. Every test that needs a working session goes through it. In `LlamadasAlServidor_DevuelvenLoCalculadoPorElServicio`, `AsignaEmpresa` is called with `{ "07" }` after connecting. `EjecutarSQL` with `"SELECT 1"` then returns `{ "luis", "07", "SELECT 1" }`, which is the session's user, the company and the statement. That is the only place where a company is checked, and only one session is alive when it happens.

The class comment warns that every test shares one service process and that saved packets stay visible to all of them. The restart test also relies on one client saving a packet that another client reads. So the service deliberately shares some state across sessions. User and company are the opposite: they should belong to one session only. No test would fail if the service kept one global "current company" or let a later login overwrite an earlier session's user. A single-session check passes either way.

I want a case with two live sessions at the same time, each with a different user and company. Each should read back its own values. Then one session's company changes, and the other must keep what it had. To keep that short, I give `Conectar` an optional company argument. When the argument is set, the helper calls `AsignaEmpresa` with it right after the login. That is the same call `LlamadasAlServidor` already makes, in the same form. The default is null, so every existing call with only a user behaves exactly as it does now.

I could write a second helper or call `AsignaEmpresa` inline in each test. An optional parameter is lighter, and it keeps a single place where sessions are opened. I leave the existing single-session test as it is. It also tests the `AsignaEmpresa` call on its own, which is worth keeping.

Here is the concrete expectation. With `Conectar("luis", "07")` and `Conectar("eva", "08")` both open, `EjecutarSQL({ "SELECT 1" })` on the first must give `{ "luis", "07", "SELECT 1" }`. On the second it must give `{ "eva", "08", "SELECT 1" }`. After `AsignaEmpresa({ "09" })` on the second session, the first still gives `{ "luis", "07", "SELECT 1" }` and the second gives `{ "eva", "09", "SELECT 1" }`. Today no test asserts any of this. A service that stored the company globally would return `"09"` on both sessions after the change, and the new test catches that.

The same concern applies to `Dispose_CierraElCanal`. It shows that a disposed client fails with a `COMException` mentioning `ObjectDisposedException`. It does not show that closing one channel leaves other clients usable. I extend that test to open a second session, as `"eva"` with company `"09"`, before disposing the first. After the existing assertion on the closed client, the second client must still return 0 from `EjecutarSQL` with `"SELECT 4"` and data `{ "eva", "09", "SELECT 4" }`. The existing assertions there stay exactly as they are. The new client is disposed at the end so it does not hold a session in the shared process.

There are a few edge cases. The restart test also logs in as `"ana"`, and other tests reuse `"luis"` and `"eva"`. Because the new checks compare whole arrays per session, reusing a user name across sessions is harmless as long as sessions are truly separate, and that separateness is what the test asserts. The new tests use the statements `"SELECT 1"` and `"SELECT 4"`. They do not touch packets or providers, so the membership check on `AS_GetProviderNames` elsewhere is unaffected. I do not assert what `EjecutarSQL` returns before any company is set, because nothing in the current assertions fixes that value.

I also adjust the class comment so it says which state is shared (packets) and which is per session (user and company). I update the helper's summary to describe the optional company. Neither comment becomes false after the change, and no existing assertion is loosened.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All tests here share one service process. Packets saved by one test stay visible to the
-    /// others while that process lives.
+    /// others while that process lives. The user and the company, on the other hand, belong to
+    /// each session.
     /// </summary>
     public class KFdPresuTests : IClassFixture<ServicioFixture>
     {
@@ -20,15 +21,20 @@
 
         /// <summary>
         /// Each KFdPresu has its own session, so it must log in before any other call. The
-        /// assertion fails the test if the login is refused.
+        /// assertion fails the test if the login is refused. When a company is given, it is
+        /// assigned to the session right after the login.
         /// </summary>
-        private KFdPresu Conectar(string usuario)
+        private KFdPresu Conectar(string usuario, string empresa = null)
         {
             KFdPresu presu = new KFdPresu();
             presu.Set_Appserver("localhost", this.servicio.Puerto);
             object datos;
             string error;
             Assert.Equal(0, presu.ProgramLogin(new object[] { usuario }, out datos, out error));
+            if (empresa != null)
+            {
+                presu.AsignaEmpresa(new object[] { empresa });
+            }
             return presu;
         }
 
@@ -91,6 +97,29 @@
             Assert.Equal(1, presu.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia vacía", error);
             presu.Dispose();
+        }
+
+        [Fact]
+        public void Sesiones_GuardanSuPropioUsuarioYEmpresa()
+        {
+            KFdPresu primera = this.Conectar("luis", "07");
+            KFdPresu segunda = this.Conectar("eva", "08");
+            object datos;
+            string error;
+
+            Assert.Equal(0, primera.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", "07", "SELECT 1" }, datos);
+            Assert.Equal(0, segunda.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "eva", "08", "SELECT 1" }, datos);
+
+            // Changing the company of one session leaves the other session as it was.
+            segunda.AsignaEmpresa(new object[] { "09" });
+            Assert.Equal(0, primera.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", "07", "SELECT 1" }, datos);
+            Assert.Equal(0, segunda.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "eva", "09", "SELECT 1" }, datos);
+            primera.Dispose();
+            segunda.Dispose();
         }
 
         [Fact]
@@ -181,11 +210,19 @@
         public void Dispose_CierraElCanal()
         {
             KFdPresu presu = this.Conectar("ana");
+            KFdPresu otra = this.Conectar("eva", "09");
             presu.Dispose();
             COMException cerrado = Assert.Throws<COMException>(() => presu.BuscarFechaServidor());
             // After Dispose, the closed channel's ObjectDisposedException is expected inside the
             // COMException message.
             Assert.Contains("ObjectDisposedException", cerrado.Message);
+
+            // Closing one channel leaves the other sessions open, with their user and company.
+            object datos;
+            string error;
+            Assert.Equal(0, otra.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+            Assert.Equal(new object[] { "eva", "09", "SELECT 4" }, datos);
+            otra.Dispose();
         }
     }
 }
